The code behind the polymorphic SOAP action input is much longer than what it does. Its property update and validation hooks spell out every property by name and then do nothing for any of them. The read-only check carries statements that have no effect, and each property accessor takes more room than its single call needs. Anyone adding or renaming a property has to keep these inert name lists in step by hand. Make this code say only what it decides, with update, validation, read-only and property access results unchanged for every valid call.

The hooks in this descriptor look busier than they are. OnPropertyUpdate returns early for an object that is not initialized, casts the object to ISOAPActionInputPolymorphic, and then switches on property.Name. The switch has seven named cases and a default, and every one of them contains only a break. ValidateProperty does the same after its own cast. A reader has to go through both lists in full before learning that nothing happens in either.

The cost is more than reading time. The case labels are string literals such as "MinOccurrencies" and "InputPlacement", so the compiler does not tie them to the property definitions they are meant to match. If a property is renamed or a new one is added, both lists fall behind silently, and because the default also only breaks, no behaviour reveals the mismatch. A list that can be wrong with no consequence is one I would rather not maintain.

The descriptor's PropertyIsReadOnly has a smaller case of the same thing. It copies its property argument into a local and discards NillableProperty, and the comment above those statements admits that they do not affect the result. The method returns true whatever it receives. Without them, the comment that explains the real rule, that a user cannot edit any of these properties directly, sits right at the top of the body.

The accessors are inert in a different sense: they do work, but each does exactly one thing per direction. Every getter forwards to GetValue(this) on a static descriptor property and every setter forwards to SetValue(this, value). Six of them in block form spread twelve simple calls over a lot of braces. Expression-bodied accessors put each direction on one line, and a wrong pairing, say a getter reading the minimum while its setter writes the maximum, becomes easy to spot.

I considered filling the switches instead of dropping them. ValidateProperty is the natural home for a check that the occurrence limits are sensible, since they are plain strings. But that would produce messages for models that are accepted today, and it needs a decision about which texts a WSDL may rightly supply. That is a behaviour change with its own questions, and leaving the empty cases in place as a reminder does not bring it any closer.

Another option is to keep the switches but build them on the descriptor's property fields rather than on literals. That would cure the drift, yet it would still leave two dispatchers that dispatch to nothing. When a property first needs a reaction, a single comparison placed after the cast is enough, and the comment I leave in OnPropertyUpdate says where it belongs.

I also do not want to delete the two overrides outright. What the base does for these hooks is probably harmless, but it would have to be checked, and dropping the overrides would let it run where it does not run now. Keeping them sealed and nearly empty preserves the fact that this kind handles both hooks itself and does nothing more.

The casts deserve care because they are the one observable thing left in the hooks. The local called impl is never read, but the conversion throws InvalidCastException when the object is of another kind, and the surrounding comments describe that as the intended outcome. I keep the conversion and assign it to a discard, which still evaluates it. In OnPropertyUpdate it stays after the initialization check, so an object still being built returns before the kind is examined, just as it does now.

Take an initialized polymorphic input whose "MaxOccurrencies" changes to "5". Under the present code the guard passes, the cast succeeds, the matching case breaks and the method ends with nothing changed. Under the new code the guard passes, the cast succeeds and the method ends. For ValidateProperty with an object of a different kind, both versions throw at the cast; with the right kind, both finish without ever touching validationMessageCreator.

For the accessors, suppose a caller sets MinOccurrencies to "0" through the interface and reads it back. Today the setter hands "0" to MinOccurrenciesProperty.SetValue and the getter returns whatever MinOccurrenciesProperty.GetValue gives. The new accessors make the same two calls with the same arguments, so nothing is parsed, trimmed or rejected that was not before. The same goes for Nillable and InputPlacement, which keep their enumeration types.

There is one difference at the margin. The switches read property.Name, so passing a null property to either hook with an otherwise acceptable object fails today with a null reference, and afterwards it will not. I regard that as an accident of the switch and not a contract, because a property hook without a property makes no sense, and I do not think it merits a guard of its own. No valid call is affected.

The comments need the same attention as the code. The ones that say every case only breaks become false once there are no cases, so I reword them to state the fact that matters: no property of this kind triggers follow-up work, and none has a validation rule. The notes about the polymorphic descriptor's separate properties, the limits being WSDL strings and BodyPlacement being the default remain true, and I keep them beside the accessors they explain.

Callers should need no attention. SOAPAction builds these inputs with a parent, an object key and a name, and that path does not depend on how the hooks or accessors are written inside. The explicit interface members keep their names, types and both directions, so code that holds an ISOAPActionInputPolymorphic compiles as it does now. The shorter accessor form asks for a C# 7 compiler, which the existing discard assignment already requires.

Tests should pin the behaviour that could slip during such a rewrite. Each of the six accessors should return through the interface the value just written, with distinct values per property so that a crossed pair shows up. Both hooks should still reject an initialized object of another kind, while OnPropertyUpdate on an uninitialized one should return quietly. A final check that the descriptor reports a property as read-only, InputPlacement for instance, covers the method that loses its idle statements.

@@ -86,11 +86,6 @@
        
 		/// <inheritdoc cref="CustomObjectDescriptor.PropertyIsReadOnly"/>
 		public override bool PropertyIsReadOnly(ICustomObject obj, Property property) {
-			// These two statements have no effect on the result; the decision does not depend on
-			// the object or the property passed in.
-			var prop = property;
-			_ = NillableProperty;
-
 			// Every property of a polymorphic input is reported read-only, so a user cannot edit
 			// any of them directly; their values only change through code or the model itself.
 			return true;
@@ -118,86 +113,17 @@
 			if (!obj.IsInitialized) return;
 			// The cast assumes the object was created through this descriptor; an object of
 			// another kind would throw here.
-			var impl = (ISOAPActionInputPolymorphic) obj;
-			// Every case only breaks, so a property change currently triggers no follow-up work; a
-			// new reaction belongs in the matching case.
-			switch(property.Name) {
-				case "IsMandatory":
-				{
-					break;
-    			}
-				case "OriginalName":
-				{
-					break;
-    			}
-				case "OriginalDescription":
-				{
-					break;
-    			}
-				case "MinOccurrencies":
-				{
-					break;
-    			}
-				case "MaxOccurrencies":
-				{
-					break;
-    			}
-				case "Nillable":
-				{
-					break;
-    			}
-				case "InputPlacement":
-				{
-					break;
-    			}
-				default:
-				{
-					break;
-    			}
-    		}
+			_ = (ISOAPActionInputPolymorphic) obj;
+			// No property of this kind triggers follow-up work when it changes; a new reaction
+			// belongs here, after the cast.
 		}
 	
 		/// <inheritdoc cref="CustomObjectDescriptor.ValidateProperty"/>
 		public sealed override void ValidateProperty(ICustomObject obj, Property property, object value, ServiceStudio.PluginAPI.Model.IValidationMessageCreator validationMessageCreator) {
 			// Unlike OnPropertyUpdate there is no initialization check, so the cast runs for every
 			// call and throws if the object is not of this kind.
-			var impl = (ISOAPActionInputPolymorphic) obj;
-			// Each case only breaks, so no validation message is ever produced for these
-			// properties.
-			switch(property.Name) {
-				case "IsMandatory":
-				{
-					break;
-    			}
-				case "OriginalName":
-				{
-					break;
-    			}
-				case "OriginalDescription":
-				{
-					break;
-    			}
-				case "MinOccurrencies":
-				{
-					break;
-    			}
-				case "MaxOccurrencies":
-				{
-					break;
-    			}
-				case "Nillable":
-				{
-					break;
-    			}
-				case "InputPlacement":
-				{
-					break;
-    			}
-				default:
-				{
-					break;
-    			}
-    		}
+			_ = (ISOAPActionInputPolymorphic) obj;
+			// No property of this kind has a validation rule, so no message is ever produced.
 		}
 	
 		#endregion
@@ -261,70 +187,46 @@
 
 
 		string ISOAPActionInputPolymorphic.OriginalName {
-			get {
-				// Values are read and written through the polymorphic descriptor's static
-				// properties, not those of SOAPActionInputDescriptor, so the two kinds keep
-				// separate property definitions even where names match.
-				return SOAPActionInputPolymorphicDescriptor.OriginalNameProperty.GetValue(this);
-			}
-			set {
-				SOAPActionInputPolymorphicDescriptor.OriginalNameProperty.SetValue(this, value);
-			}
+			// Values are read and written through the polymorphic descriptor's static
+			// properties, not those of SOAPActionInputDescriptor, so the two kinds keep
+			// separate property definitions even where names match.
+			get => SOAPActionInputPolymorphicDescriptor.OriginalNameProperty.GetValue(this);
+			set => SOAPActionInputPolymorphicDescriptor.OriginalNameProperty.SetValue(this, value);
 		}
 
 
 
 		string ISOAPActionInputPolymorphic.OriginalDescription {
-			get {
-				return SOAPActionInputPolymorphicDescriptor.OriginalDescriptionProperty.GetValue(this);
-			}
-			set {
-				SOAPActionInputPolymorphicDescriptor.OriginalDescriptionProperty.SetValue(this, value);
-			}
+			get => SOAPActionInputPolymorphicDescriptor.OriginalDescriptionProperty.GetValue(this);
+			set => SOAPActionInputPolymorphicDescriptor.OriginalDescriptionProperty.SetValue(this, value);
 		}
 
 
 
 		string ISOAPActionInputPolymorphic.MinOccurrencies {
 			// The limit is kept as the WSDL string, so no numeric check happens on read or write.
-			get {
-				return SOAPActionInputPolymorphicDescriptor.MinOccurrenciesProperty.GetValue(this);
-			}
-			set {
-				SOAPActionInputPolymorphicDescriptor.MinOccurrenciesProperty.SetValue(this, value);
-			}
+			get => SOAPActionInputPolymorphicDescriptor.MinOccurrenciesProperty.GetValue(this);
+			set => SOAPActionInputPolymorphicDescriptor.MinOccurrenciesProperty.SetValue(this, value);
 		}
 
 
 
 		string ISOAPActionInputPolymorphic.MaxOccurrencies {
-			get {
-				return SOAPActionInputPolymorphicDescriptor.MaxOccurrenciesProperty.GetValue(this);
-			}
-			set {
-				SOAPActionInputPolymorphicDescriptor.MaxOccurrenciesProperty.SetValue(this, value);
-			}
+			get => SOAPActionInputPolymorphicDescriptor.MaxOccurrenciesProperty.GetValue(this);
+			set => SOAPActionInputPolymorphicDescriptor.MaxOccurrenciesProperty.SetValue(this, value);
 		}
 
 
 
 		ServiceStudio.Plugin.SOAP.Enumerations.Nillable ISOAPActionInputPolymorphic.Nillable {
-			get {
-				return SOAPActionInputPolymorphicDescriptor.NillableProperty.GetValue(this);
-			}
-			set {
-				SOAPActionInputPolymorphicDescriptor.NillableProperty.SetValue(this, value);
-			}
+			get => SOAPActionInputPolymorphicDescriptor.NillableProperty.GetValue(this);
+			set => SOAPActionInputPolymorphicDescriptor.NillableProperty.SetValue(this, value);
 		}
 		
 		ServiceStudio.Plugin.SOAP.Enumerations.InputPlacement ISOAPActionInputPolymorphic.InputPlacement {
-			get {
-				// Returns BodyPlacement when never set, as that is the descriptor's default.
-				return SOAPActionInputPolymorphicDescriptor.InputPlacementProperty.GetValue(this);
-			}
-			set {
-				SOAPActionInputPolymorphicDescriptor.InputPlacementProperty.SetValue(this, value);
-			}
+			// Returns BodyPlacement when never set, as that is the descriptor's default.
+			get => SOAPActionInputPolymorphicDescriptor.InputPlacementProperty.GetValue(this);
+			set => SOAPActionInputPolymorphicDescriptor.InputPlacementProperty.SetValue(this, value);
 		}
 
 
